Dust, Smoke and Steam each spell out the same recipe for a soft puff drifting upward, and differ only in their numbers. The shared shape is easy to break in one and not the others, and the upward speeds are hard to read as negated ranges. State that recipe once, leaving each preset with just its tuning. Seeded effects must come out exactly as they do today.

Dust, Smoke and Steam all make the same Add call. The position gets a sideways offset from a range symmetric about zero, with a literal 0f for the vertical part. The velocity pairs a symmetric horizontal range with a negative vertical one, then come a lifetime range, a size range, a colour, zero gravity and a drag. Only the numbers differ. Nothing in the code says the three belong together, and a reader has to compare four dense lines per preset to find that out.

What limits the refactoring is the random sequence. Each of these particles consumes five values in a fixed order: offset, horizontal drift, vertical speed, lifetime, size. The generator is presumably shared with the other presets, so an extra draw would shift every preset spawned afterwards, and a reordered one would change the particle being spawned. One test I know of builds an Fx2D with seed 7, calls Burst and then Dust, and copies the particle states out, so replay from a seed is something callers use. The shared method, AddRising, therefore keeps the five Range calls in their present order inside a single Add call, and a comment there says why the order matters.

A helper taking eleven loose floats would remove the repetition but leave call sites nobody could check. I pass the ranges for rise, life and size as min/max tuples and name the arguments. Spread and drift are single numbers because both ranges are symmetric. Rise is given as a positive upward speed, slowest first, and negated in one place. Ember comes right after Steam, but I leave it alone: it probably draws its values differently, and bending the helper to fit it would cost more than it saves.

Take Smoke. Today its vertical speed is Range(-34f, -22f). With rise as (22f, 34f), the helper calls Range(-rise.Max, -rise.Min), which is again Range(-34f, -22f), so a draw halfway along should give -28 either way. Its offset stays Range(-3f, 3f) from a spread of 3. For Dust, a rise of (8f, 26f) becomes Range(-26f, -8f), and a drift of 18 becomes Range(-18f, 18f). Negating a float is exact, so the bounds are the same values and not merely close ones. The default Dust call still makes four particles and twenty draws.

The easy mistake is swapping the two rise bounds. That would still give speeds between the same limits, but mirrored, so a loose range check would miss it. A useful test spawns Dust, Smoke and Steam from a fixed seed and compares positions, velocities, lifetimes and sizes with values recorded beforehand, then spawns one more effect to show that the sequence has advanced by the same amount. The public signatures stay as they are, gravity is still passed as 0f, and the texture is still left to Add's Soft default, so callers should notice nothing.

@@ -250,26 +250,20 @@
     public void Dust(Vector2 position, int count = 4)
     {
         for (var i = 0; i < BoundedCount(count); i++)
-            Add(position + new Vector2(Range(-5f, 5f), 0f),
-                new Vector2(Range(-18f, 18f), Range(-26f, -8f)),
-                Range(0.3f, 0.6f), Range(4f, 7f),
-                new Color(0.74f, 0.70f, 0.60f, 0.7f), 0f, 0.9f);
+            AddRising(position, spread: 5f, drift: 18f, rise: (8f, 26f), life: (0.3f, 0.6f),
+                size: (4f, 7f), color: new Color(0.74f, 0.70f, 0.60f, 0.7f), drag: 0.9f);
     }
 
     public void Smoke(Vector2 position)
     {
-        Add(position + new Vector2(Range(-3f, 3f), 0f),
-            new Vector2(Range(-8f, 8f), Range(-34f, -22f)),
-            Range(0.8f, 1.4f), Range(7f, 11f),
-            new Color(0.32f, 0.30f, 0.30f, 0.5f), 0f, 0.96f);
+        AddRising(position, spread: 3f, drift: 8f, rise: (22f, 34f), life: (0.8f, 1.4f),
+            size: (7f, 11f), color: new Color(0.32f, 0.30f, 0.30f, 0.5f), drag: 0.96f);
     }
 
     public void Steam(Vector2 position)
     {
-        Add(position + new Vector2(Range(-3f, 3f), 0f),
-            new Vector2(Range(-10f, 10f), Range(-40f, -26f)),
-            Range(0.6f, 1f), Range(5f, 8f),
-            new Color(0.9f, 0.95f, 0.95f, 0.55f), 0f, 0.95f);
+        AddRising(position, spread: 3f, drift: 10f, rise: (26f, 40f), life: (0.6f, 1f),
+            size: (5f, 8f), color: new Color(0.9f, 0.95f, 0.95f, 0.55f), drag: 0.95f);
     }
 
     public void Ember(Vector2 position)
@@ -331,6 +325,20 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one soft, weightless particle that drifts sideways while moving up the screen. Rise
+    /// is given as positive upward speeds and negated here, because up is negative Y.
+    /// </summary>
+    private void AddRising(Vector2 position, float spread, float drift, (float Min, float Max) rise,
+        (float Min, float Max) life, (float Min, float Max) size, Color color, float drag)
+    {
+        // The five draws keep this order (offset, drift, rise, life, size); reordering them would
+        // change what a given seed produces.
+        Add(position + new Vector2(Range(-spread, spread), 0f),
+            new Vector2(Range(-drift, drift), Range(-rise.Max, -rise.Min)),
+            Range(life.Min, life.Max), Range(size.Min, size.Max), color, 0f, drag);
+    }
+
     private void Add(Vector2 position, Vector2 velocity, float life, float size,
         Color color, float gravity = 0f, float drag = 0.9f,
         ParticleTexture2D texture = ParticleTexture2D.Soft)
